When a claim is saved or updated, the check that neither date lies in the future depends on the regional settings of the server. Where dates are read day first, valid claims can be refused, future sanction dates can be accepted, and a refused death date is reported as a sanction date. Spaces around a typed date also break the check, although the earlier validation ignores them. The check should judge the same dates the page has already validated, whatever the server settings, and name the right date when it refuses. Dates must still be written as dd/MM/yyyy.

The click handler already reads both text boxes properly. It trims each text and converts it with a format object of its own, then refuses the claim unless the sanction date is later than the death date. Those two values are then dropped. SaveBill and UpdateBill go back to the text boxes, cut each string up by position, rebuild it with the month first and convert it again, this time with no format supplied. So one date is read twice under two sets of rules, and only the first reading is dependable.

The second reading is where the fault lies. Convert.ToDateTime without a format provider follows the culture the request runs under. The rebuilt text is always month first, so it is right only where that culture is month first. datecompare does the same to the current date: it turns it into a month-first string and converts it back under the same culture. Both sides can therefore be wrong at once, and the errors do not cancel out, because swapping day and month does not preserve the order of dates.

Take a day-first server on 10 May 2024, with sanction date 01/05/2024 and death date 12/04/2024. The present lines turn today into 05/10/2024, which is read as 5 October. The sanction date becomes 05/01/2024, read as 5 January, and passes. The death date becomes 04/12/2024, read as 4 December, and fails. The user is told that the sanction date is later than today, about a claim whose dates are both fine. With the parsed values, 1 May and 12 April are each compared with 10 May, both pass, and the insert receives 01/05/2024 and 12/04/2024.

The opposite error is worse, because it is silent. On the same day and server, a sanction date of 01/06/2024 with a death date of 02/05/2024 is rebuilt as 06/01/2024 and 05/02/2024, read as 6 January and 5 February. Both fall before the misread 5 October, so a sanction date three weeks ahead goes through to the write. Compared as real dates, 1 June is later than 10 May and the claim is refused. There is also a plain failure: on 25 March, today's own string is 03/25/2024, which a day-first culture cannot read at all, so the conversion throws before any comparison takes place.

The direct cure is to carry the handler's values forward. SaveBill and UpdateBill take the sanction date and the death date as parameters, and the handler passes them at the two places where it dispatches. Both methods are private, so their signatures can change freely. I also rename the handler's dt and dt1, since they now travel further than the one comparison and two bare abbreviations would be easy to pass in the wrong order.

I could instead give the second conversion an explicit month-first format. That would cure the culture problem but keep the cutting by position, which is fragile in its own right. A text with one leading space passes the trimmed conversion in the handler, yet every slice taken from the untrimmed text is then off by one and the rebuilt string is not a date. As long as two readings exist, they can disagree. With one reading there is nothing left to keep in step.

datecompare is public, so I keep its one-argument form with the message it gives now, and let it hand over to a private overload that also takes the name of the date. The comparison itself becomes date1 against DateTime.Today, which already has no time of day and needs no trip through text. The rule is unchanged: a date equal to today passes and only a strictly later one fails, with both the alert and the label set.

The death date check deserves a candid remark. Once both values are real dates, the handler has already required the death date to come before the sanction date, and the sanction date has just been found not to be later than today. The death date then cannot fail by itself on this path. I still keep the check, because SaveBill and UpdateBill state the requirement themselves and should not lean on the order of tests in their caller. If it ever does fire, it should say Death Date rather than blame the other field.

The writes need care too. FbfMasIns and FbfMasUpt currently receive the raw text. Padded text used to stop at the slicing, but now it would reach the write with its spaces. So I format the checked values back to dd/MM/yyyy and pass those, which gives the same string for an ordinary entry such as 05/03/2024. I format with the invariant culture because the slash in a custom pattern stands for the culture's date separator, and a server using dots or dashes would otherwise change the text.

There is one small matter around time of day. The old slices keep only ten characters, so a time typed after a date never reaches the future check. If I passed the parsed value whole, a sanction date of today with a time attached would count as later than midnight today and be refused. Passing only the Date part at dispatch avoids that, and leaves the handler's own ordering test exactly as it is. The write then receives the day alone, which is the documented form.

The comments have to follow. The one above the checks in SaveBill describes the month-first rewriting, and the one above the insert says the typed text is passed on, so both would become false. The summary on datecompare says today is rebuilt from its string, and that goes as well. The messages for a successful or failed write, and the branches for passing a bill and showing the checklist, need no change.

A test should pin the outcome under at least two cultures, one month first and one day first, using the May examples and a current day above the twelfth. It should cover a sanction date equal to today, one a day later, and a date with surrounding spaces, and confirm that both the insert and the update receive dd/MM/yyyy text. Since the code reads the clock directly, such a test probably has to build its dates relative to the current day.

@@ -220,18 +220,34 @@
 
 
         /// <summary>
-        /// Today is rebuilt from its date string, so it carries no time of day. A date equal to
-        /// today passes; only a strictly later date fails, showing both an alert and the label
-        /// message.
+        /// Writes a date as dd/MM/yyyy. The invariant culture keeps the slashes whatever date
+        /// separator the server uses.
+        /// </summary>
+        private string FormatBillDate(DateTime billDate)
+        {
+            return billDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks a sanction date against today; a failure is reported under that name.
         /// </summary>
         public bool datecompare(DateTime date1)
         {
-            string tt = System.DateTime.Now.ToString("MM/dd/yyyy");
-
-            if (DateTime.Compare(date1, Convert.ToDateTime(tt)) > 0)
-            {
-                ErrorAlert("Sanction Date can not be greater than todays date");
-                lblMessage.Text = "Sanction Date can not be greater than todays date";
+            return datecompare(date1, "Sanction Date");
+        }
+
+        /// <summary>
+        /// Today carries no time of day and is never turned into text, so the server's regional
+        /// settings play no part. A date equal to today passes; only a strictly later date fails,
+        /// showing both an alert and the label message with dateName in them.
+        /// </summary>
+        private bool datecompare(DateTime date1, string dateName)
+        {
+            if (DateTime.Compare(date1, DateTime.Today) > 0)
+            {
+                string futureMessage = dateName + " can not be greater than todays date";
+                ErrorAlert(futureMessage);
+                lblMessage.Text = futureMessage;
                 return false;
             }
             lblMessage.Text = "";
@@ -436,12 +452,12 @@
             {
             // Both dates are parsed as dd/MM/yyyy; empty or malformed text is shown in the
             // error label.
-            DateTime dt = Convert.ToDateTime(txtSanctionDate.Text.Trim(), dtfi);
-            DateTime dt1 = Convert.ToDateTime(txtDeath.Text.Trim(), dtfi);
+            DateTime sanctionDate = Convert.ToDateTime(txtSanctionDate.Text.Trim(), dtfi);
+            DateTime deathDate = Convert.ToDateTime(txtDeath.Text.Trim(), dtfi);
 
             // Equal dates are rejected too; the sanction date must be strictly later than the
             // death date.
-            if (dt <= dt1)
+            if (sanctionDate <= deathDate)
             {
                 ErrorAlert("Death date should be before Sanction date");
                 return;
@@ -467,11 +483,12 @@
                 {
                     if (mode == "Save".ToUpper())
                     {
-                        SaveBill();
+                        // Only the calendar days go on to the future-date check and the write.
+                        SaveBill(sanctionDate.Date, deathDate.Date);
                     }
                     else if (mode == "Update".ToUpper())
                     {
-                        UpdateBill();
+                        UpdateBill(sanctionDate.Date, deathDate.Date);
                     }
                     else if (mode == "Pass".ToUpper())
                     {
@@ -509,7 +526,7 @@
         /// Refuses a claim type already drawn for this GPF number and suffix. It then requires
         /// neither date to be in the future, inserts the claim, and shows the checklist on success.
         /// </summary>
-        private void SaveBill()
+        private void SaveBill(DateTime sanctionDate, DateTime deathDate)
         {
             string claimtype = cboTypeofClaim.SelectedItem.Value;
             Int64 _tk_no = Convert.ToInt64(BillInfo1.TokenNo);
@@ -543,20 +560,20 @@
             }
 
 
-            // Each date is rewritten as MM/dd/yyyy before parsing, the same swap FormateGivenDate
-            // performs. A future sanction or death date leaves the failure message set and skips
-            // the insert.
-            if (datecompare(Convert.ToDateTime(txtSanctionDate.Text.Substring(3, 2) + @"/" + txtSanctionDate.Text.Substring(0, 2) + @"/" + txtSanctionDate.Text.Substring(6, 4))))
-            {
-                if (datecompare(Convert.ToDateTime(txtDeath.Text.Substring(3, 2) + @"/" + txtDeath.Text.Substring(0, 2) + @"/" + txtDeath.Text.Substring(6, 4))))
+            // Both dates arrive already parsed, so the text boxes are not read again here. A
+            // future sanction or death date leaves the failure message set and skips the insert.
+            if (datecompare(sanctionDate))
+            {
+                if (datecompare(deathDate, "Death Date"))
                 {
                     try
                     {
-
-
-                        // The sanction and death dates are passed as typed text in dd/MM/yyyy
-                        // form, not as the parsed values.
-                        success = audit.FbfMasIns(Convert.ToInt64(BillInfo1.TokenNo), GPFNumber1.GpfNo, GPFNumber1.GpfSuffix, txtSanctionOrder.Text, txtSanctionDate.Text, cboTypeofClaim.SelectedItem.Value, Convert.ToInt64(BillInfo1.billAmount), BillInfo1.BillSub1SelectedValue, BillInfo1.BillSub2SelectedValue, Convert.ToInt16(Session["userTypeid"]), Session["userid"].ToString(), txtDeath.Text);
+                        // The insert takes the dates as dd/MM/yyyy text, written from the values
+                        // that were checked rather than from the typed text.
+                        string sanctionText = FormatBillDate(sanctionDate);
+                        string deathText = FormatBillDate(deathDate);
+
+                        success = audit.FbfMasIns(Convert.ToInt64(BillInfo1.TokenNo), GPFNumber1.GpfNo, GPFNumber1.GpfSuffix, txtSanctionOrder.Text, sanctionText, cboTypeofClaim.SelectedItem.Value, Convert.ToInt64(BillInfo1.billAmount), BillInfo1.BillSub1SelectedValue, BillInfo1.BillSub2SelectedValue, Convert.ToInt16(Session["userTypeid"]), Session["userid"].ToString(), deathText);
 
                         if (success)
                         {
@@ -585,7 +602,7 @@
         /// Follows the same path as SaveBill without the duplicate-claim check, writing through
         /// FbfMasUpt instead of FbfMasIns.
         /// </summary>
-        private void UpdateBill()
+        private void UpdateBill(DateTime sanctionDate, DateTime deathDate)
         {
             string claimtype = cboTypeofClaim.SelectedItem.Value;
             Int64 _tk_no = Convert.ToInt64(BillInfo1.TokenNo);
@@ -593,15 +610,16 @@
             string _gpf_suffix = GPFNumber1.GpfSuffix;
 
             bool success;
-            if (datecompare(Convert.ToDateTime(txtSanctionDate.Text.Substring(3, 2) + @"/" + txtSanctionDate.Text.Substring(0, 2) + @"/" + txtSanctionDate.Text.Substring(6, 4))))
-            {
-                if (datecompare(Convert.ToDateTime(txtDeath.Text.Substring(3, 2) + @"/" + txtDeath.Text.Substring(0, 2) + @"/" + txtDeath.Text.Substring(6, 4))))
+            if (datecompare(sanctionDate))
+            {
+                if (datecompare(deathDate, "Death Date"))
                 {
                     try
                     {
-
-
-                        success = audit.FbfMasUpt(Convert.ToInt64(BillInfo1.TokenNo), GPFNumber1.GpfNo, GPFNumber1.GpfSuffix, txtSanctionOrder.Text, txtSanctionDate.Text, cboTypeofClaim.SelectedItem.Value, Convert.ToInt64(BillInfo1.billAmount), BillInfo1.BillSub1SelectedValue, BillInfo1.BillSub2SelectedValue, Convert.ToInt16(Session["userTypeid"]), Session["userid"].ToString(), txtDeath.Text);
+                        string sanctionText = FormatBillDate(sanctionDate);
+                        string deathText = FormatBillDate(deathDate);
+
+                        success = audit.FbfMasUpt(Convert.ToInt64(BillInfo1.TokenNo), GPFNumber1.GpfNo, GPFNumber1.GpfSuffix, txtSanctionOrder.Text, sanctionText, cboTypeofClaim.SelectedItem.Value, Convert.ToInt64(BillInfo1.billAmount), BillInfo1.BillSub1SelectedValue, BillInfo1.BillSub2SelectedValue, Convert.ToInt16(Session["userTypeid"]), Session["userid"].ToString(), deathText);
 
                         if (success)
                         {
